When the chosen device and door type have no predefined reader layout, the receive form keeps showing whatever the previous selection left behind: visible tabs, reader use, reader IDs and locks. The same happens for an unknown device code. An operator can then take another device's readers for the defaults of this one. In these situations the form should show a clearly empty layout instead: only the first tab, every reader unused with ID 0, and no reader-use combo editable until a supported combination is chosen. Supported combinations must keep their present defaults.

DeviceSelection_Default is meant to put the reader controls into a known state for the selected device. It does so only when the selection hits a branch. The outer switch compares the device code, and two families then compare unumDoorType.Value as text. Neither the two inner switches nor the outer one has a default branch, so a value without a match passes through silently.

The consequence differs a little in each place. In the ITDC family only "2", "3" and "4" match. Any other door type still loads the ITDC lists and still gets mode "1" in all eight operation-mode combos after the inner switch. Tab visibility, reader use, IDs and read-only flags stay as they were. The result is a mixture: modes and lists for this device, readers from an earlier one.

The ICON100 family has the same hole at half size. Only "1" and "2" match there. The statements after its inner switch clear slots 3 and 4 and set mode "A" on slots 1 and 2, but for any other door type slots 1 and 2 keep their old use flags and IDs. An unknown device code is the widest case: nothing is changed except the four reader tabs and the first biometric-reader combo, which are disabled, and the first tab, which is selected.

Take a concrete example. Suppose the form holds two visible tabs with In_1 at ID 1, Out_1 at 2, In_2 at 3 and Out_2 at 4, and the selection becomes C34 with door type "1". Under the present lines the inner switch matches nothing, so both tabs stay visible and IDs 1, 2, 3 and 4 stay in place, while all modes become "1". With the new default branch only the first tab remains, all eight IDs are 0, all eight use combos are at index 0 and read-only, and the modes still become "1".

A second example is an ICON100 code with door type "3" from the same starting state. Today slots 3 and 4 go to 0, slots 1 and 2 keep 1, 2, 3 and 4, and the second tab stays visible. Afterwards slots 1 and 2 go to index 0 and ID 0 in the new branch, slots 3 and 4 are cleared by the statements that already follow it, and the second tab is hidden. The mode "A" on slots 1 and 2 is the same in both.

The question is what an unsupported combination ought to show. One idea is to fall back to the nearest layout, for instance treating door type "1" on C34 as "2". I reject that because it invents a wiring nobody has defined for that device, and it looks like a genuine default. An empty layout cannot be misread. It uses values the method already gives to unused slots: index 0, ID 0 and read-only.

Locking all eight combos belongs to the same idea. If In_1 stayed editable, an operator could switch a reader on for a door type the device has no layout for and end up with a use flag beside ID 0. Index 0 goes with ID 0 throughout the layouts, and I want to hold to that. Choosing a supported door type runs a branch that sets its own read-only flags, so the lock should last only until then, provided the form calls this method again on that change, which it probably does.

A message box is another option, since the summary says an unknown code is not reported. I leave that out. The method fills in defaults, and it may well run while the form is loading or while the device type and door type are being set one after the other. A dialog for a passing combination would be a nuisance, whereas an empty layout is simply overwritten by the next selection.

I also consider blanking everything once at the top and letting the branches fill it in afterwards. That is shorter, but it would touch the reader controls before SetComboList loads the lists, against the order the comment in the ITDC branch insists on. It would also assign every control twice for supported devices, and any change handlers on them would probably fire an extra time. Default branches leave the supported paths exactly alone.

I write the assignments out in each branch instead of moving them to a helper. The branches read as full tables of settings, and the three empty layouts are not identical: ICON100 needs only use and ID for slots 1 and 2, because slots 3 and 4 are cleared right after its switch. Within each branch I set use first, then IDs, then read-only flags, so that a handler on the use combo, if there is one, cannot overwrite the final ID.

The first tab stays visible in all three empty layouts. The method ends by setting uTab.Tabs[0].Selected to true for every code, and selecting a hidden tab makes no sense. Today an unknown code inherits that tab's visibility from before, so stating it explicitly also makes the final selection safe in every path.

For an unknown device code I do not load a combo list, because there is no ComboType for a device nobody recognises. The constructor already calls SetComboList with ComboType.Create, so the combos should hold entries before any device is picked, though I still want to check that index 0 is valid there. I leave the operation modes alone for the same reason: there is no mode I can call correct, and with all readers unused they should carry no meaning. The comment on that branch says so.

Two points need checking outside this method. In_1 normally carries ID 1, so its numeric editor has to accept 0 as a value. Saving a door with no reader in use also has to behave sensibly. Probably the save step either rejects it or stores zeros, and both are better than storing another device's IDs. The form is opened from the registration form with a device object, and that call is unaffected because no signature changes.

Several comments become false and need mending: the file header, the method summary, the note about codes without a case, the ITDC and ICON100 remarks on unmatched door types, and the closing remark on tab visibility. A test should start from a populated layout, select C34 with door type "1", an ICON100 code with "3" and a made-up code, and each time assert one visible tab, eight zero IDs, eight combos at index 0 and eight read-only flags. It should also go from an empty layout back to C34 with "2" and find IDs 1 to 4 restored, and confirm that the modes are "1" for ITDC and "A" on slots 1 and 2 for ICON100.

@@ -3,7 +3,9 @@
  * ucmb_DeviceType. It first disables all four reader tabs. It then branches on the device type
  * code, and for two device families also on the door type number. Each branch loads the combo
  * lists through SetComboList and picks which tabs are visible, then sets every In/Out slot's use
- * flag, reader ID, operation mode and read-only state. The method keeps no state of its own: all
+ * flag, reader ID, operation mode and read-only state. A door type or device code without a layout
+ * gets an empty one instead: first tab only, every reader unused with ID 0 and locked. An unknown
+ * device code also loads no combo lists. The method keeps no state of its own: all
  * it reads and writes are form controls shared with the rest of the partial class. Finally it
  * disables the first biometric-reader combo and selects the first tab.
  */
@@ -32,8 +34,9 @@
         /// <summary>
         /// Reads the device code from ucmb_DeviceType and, for some families, the door type from
         /// unumDoorType, then overwrites the reader controls with that device's defaults. Any
-        /// earlier edits to the fields a case touches are lost. Nothing is returned and an unknown
-        /// code is not reported; the caller only sees the changed controls.
+        /// earlier edits to the fields a case touches are lost. An unknown code, or a door type the
+        /// device has no layout for, clears and locks all readers. Nothing is returned and such a
+        /// selection is not reported; the caller only sees the changed controls.
         /// </summary>
         private void DeviceSelection_Default(Int32 DeviceIDX)
         {
@@ -49,8 +52,8 @@
  
             // SelectedItem and its DataValue must not be null here, or the member access throws
             // before any default is applied. Codes grouped in one case, such as C34 and C51, get
-            // identical defaults. A code with no case skips the switch and only reaches the common
-            // steps after it.
+            // identical defaults. A code with no case gets the empty layout of the default branch
+            // at the end of the switch.
             switch (ucmb_DeviceType.SelectedItem.DataValue.ToString())
             {
                 // Four-tab family: how many tabs show and which readers are used follows the door
@@ -58,13 +61,13 @@
                 // on, skipping unused slots, and every unused slot gets ID 0.
                 case "C34":
                 case "C51":      // ITDC
-                    // Every case calls SetComboList before it touches any other control, so the
-                    // lists for this device type are loaded before SelectedIndex and Value are
-                    // assigned below.
+                    // Every known device code calls SetComboList before it touches any other
+                    // control, so the lists for this device type are loaded before SelectedIndex
+                    // and Value are assigned below.
                     SetComboList(ComboType.ITDC);
-                    // The door type is compared as text, so only "2", "3" and "4" match. Any other
-                    // value leaves tab visibility, reader use, IDs and read-only flags as they
-                    // were, but the eight operation modes after this switch are still set to "1".
+                    // The door type is compared as text, so only "2", "3" and "4" have a layout.
+                    // Any other value gets the empty layout of the default branch. The eight
+                    // operation modes after this switch are set to "1" in either case.
                     switch (unumDoorType.Value.ToString())
                     {
                         // Door type 2: slots 1 and 2 each use an In and an Out reader, so the IDs
@@ -187,6 +190,43 @@
                             uCmb_ReaderUse_Out_4.ReadOnly = true;
 
                             break;
+                        // Any other door type has no layout on this device. Only the first tab
+                        // shows, every reader is unused with ID 0 and every combo is locked, so no
+                        // reader of the previous selection is left on the form.
+                        default:
+                            uTab.Tabs[0].Visible = true;
+                            uTab.Tabs[1].Visible = false;
+                            uTab.Tabs[2].Visible = false;
+                            uTab.Tabs[3].Visible = false;
+
+                            uCmb_ReaderUse_In_1.SelectedIndex = 0;
+                            uCmb_ReaderUse_Out_1.SelectedIndex = 0;
+                            uCmb_ReaderUse_In_2.SelectedIndex = 0;
+                            uCmb_ReaderUse_Out_2.SelectedIndex = 0;
+                            uCmb_ReaderUse_In_3.SelectedIndex = 0;
+                            uCmb_ReaderUse_Out_3.SelectedIndex = 0;
+                            uCmb_ReaderUse_In_4.SelectedIndex = 0;
+                            uCmb_ReaderUse_Out_4.SelectedIndex = 0;
+
+                            unumReaderID_In_1.Value = 0;
+                            unumReaderID_Out_1.Value = 0;
+                            unumReaderID_In_2.Value = 0;
+                            unumReaderID_Out_2.Value = 0;
+                            unumReaderID_In_3.Value = 0;
+                            unumReaderID_Out_3.Value = 0;
+                            unumReaderID_In_4.Value = 0;
+                            unumReaderID_Out_4.Value = 0;
+
+                            uCmb_ReaderUse_In_1.ReadOnly = true;
+                            uCmb_ReaderUse_In_2.ReadOnly = true;
+                            uCmb_ReaderUse_In_3.ReadOnly = true;
+                            uCmb_ReaderUse_In_4.ReadOnly = true;
+                            uCmb_ReaderUse_Out_1.ReadOnly = true;
+                            uCmb_ReaderUse_Out_2.ReadOnly = true;
+                            uCmb_ReaderUse_Out_3.ReadOnly = true;
+                            uCmb_ReaderUse_Out_4.ReadOnly = true;
+
+                            break;
                     }
 
                     // Runs after the inner switch for every door type, including unmatched ones.
@@ -292,8 +332,9 @@
 
                     break;
 
-                // Two-slot family: only door types "1" and "2" are handled, and the inner switch
-                // sets only slots 1 and 2. Slots 3 and 4 are cleared after it for both door types.
+                // Two-slot family: only door types "1" and "2" have a layout, any other gets an
+                // empty one. The inner switch sets use and ID only for slots 1 and 2. Slots 3 and
+                // 4 are cleared after it for every door type.
                 case "C15":       // ICON100H
                 case "C37":       // ICONv100H2
                 case "C16":       // ICON100I
@@ -358,11 +399,38 @@
                             uCmb_ReaderUse_Out_3.ReadOnly = true;
                             uCmb_ReaderUse_Out_4.ReadOnly = true;
                             break;
+                        // Any other door type has no layout on this device: only the first tab
+                        // shows, slots 1 and 2 are unused with ID 0 and every combo is locked.
+                        default:
+                            uTab.Tabs[0].Visible = true;
+                            uTab.Tabs[1].Visible = false;
+                            uTab.Tabs[2].Visible = false;
+                            uTab.Tabs[3].Visible = false;
+
+                            uCmb_ReaderUse_In_1.SelectedIndex = 0;
+                            uCmb_ReaderUse_Out_1.SelectedIndex = 0;
+                            uCmb_ReaderUse_In_2.SelectedIndex = 0;
+                            uCmb_ReaderUse_Out_2.SelectedIndex = 0;
+
+                            unumReaderID_In_1.Value = 0;
+                            unumReaderID_Out_1.Value = 0;
+                            unumReaderID_In_2.Value = 0;
+                            unumReaderID_Out_2.Value = 0;
+
+                            uCmb_ReaderUse_In_1.ReadOnly = true;
+                            uCmb_ReaderUse_In_2.ReadOnly = true;
+                            uCmb_ReaderUse_In_3.ReadOnly = true;
+                            uCmb_ReaderUse_In_4.ReadOnly = true;
+                            uCmb_ReaderUse_Out_1.ReadOnly = true;
+                            uCmb_ReaderUse_Out_2.ReadOnly = true;
+                            uCmb_ReaderUse_Out_3.ReadOnly = true;
+                            uCmb_ReaderUse_Out_4.ReadOnly = true;
+                            break;
                     }
 
                     // These resets run for every door type of this family, including values other
-                    // than "1" and "2". For such values they are the only reader changes, since
-                    // slots 1 and 2 and the tab visibility stay untouched.
+                    // than "1" and "2". For such values they complete the empty layout set by the
+                    // default branch above.
                     uCmb_ReaderUse_In_3.SelectedIndex = 0;
                     uCmb_ReaderUse_Out_3.SelectedIndex = 0;
                     uCmb_ReaderUse_In_4.SelectedIndex = 0;
@@ -647,14 +715,53 @@
 
                     break;
 
+                // Unknown device code: the form shows an empty layout instead of the readers of
+                // the previous device. No combo list belongs to such a code, so the loaded lists
+                // and the operation modes are left alone; with all readers unused and locked they
+                // have no effect on the layout.
+                default:
+                    uTab.Tabs[0].Visible = true;
+                    uTab.Tabs[1].Visible = false;
+                    uTab.Tabs[2].Visible = false;
+                    uTab.Tabs[3].Visible = false;
+
+                    uCmb_ReaderUse_In_1.SelectedIndex = 0;
+                    uCmb_ReaderUse_Out_1.SelectedIndex = 0;
+                    uCmb_ReaderUse_In_2.SelectedIndex = 0;
+                    uCmb_ReaderUse_Out_2.SelectedIndex = 0;
+                    uCmb_ReaderUse_In_3.SelectedIndex = 0;
+                    uCmb_ReaderUse_Out_3.SelectedIndex = 0;
+                    uCmb_ReaderUse_In_4.SelectedIndex = 0;
+                    uCmb_ReaderUse_Out_4.SelectedIndex = 0;
+
+                    unumReaderID_In_1.Value = 0;
+                    unumReaderID_Out_1.Value = 0;
+                    unumReaderID_In_2.Value = 0;
+                    unumReaderID_Out_2.Value = 0;
+                    unumReaderID_In_3.Value = 0;
+                    unumReaderID_Out_3.Value = 0;
+                    unumReaderID_In_4.Value = 0;
+                    unumReaderID_Out_4.Value = 0;
+
+                    uCmb_ReaderUse_In_1.ReadOnly = true;
+                    uCmb_ReaderUse_In_2.ReadOnly = true;
+                    uCmb_ReaderUse_In_3.ReadOnly = true;
+                    uCmb_ReaderUse_In_4.ReadOnly = true;
+                    uCmb_ReaderUse_Out_1.ReadOnly = true;
+                    uCmb_ReaderUse_Out_2.ReadOnly = true;
+                    uCmb_ReaderUse_Out_3.ReadOnly = true;
+                    uCmb_ReaderUse_Out_4.ReadOnly = true;
+
+                    break;
+
             }
 
             // Runs for every code, matched or not, so the first biometric-reader combo always ends
             // disabled.
             uCmb_BioReader_In_1.Enabled = false;
 
-            // Brings the first tab to the front. Every matched case makes tab 0 visible; for an
-            // unmatched code its visibility stays as it was before this call.
+            // Brings the first tab to the front. Every branch above, including the defaults for
+            // unmatched values, makes tab 0 visible.
             uTab.Tabs[0].Selected = true;
 
         }
